The questionnaire configuration names its schedule elements with digits, such as Year10, and its indicator elements with words, such as IndicatorYearTen. Code that has a follow-up year only as a number cannot get either element name from the constants class. It has to spell out every year itself, and the indicator name cannot be built by appending the number. Make it possible to ask this class for the schedule element name and the indicator element name of a given year. A year without an element should be rejected clearly. The existing constants and their values must stay as they are.

The class offers one constant per XML element, and each is reachable only by its own identifier. That is fine when the code knows at writing time which year it means. It gives no help when the year is a number held in a variable, for example in a loop over follow-up years. Nothing here connects the number 10 to Year10 or to IndicatorYearTen.

The two naming styles make this more than an inconvenience. A caller could get the schedule name by joining "Year" and the number, and for 10 that gives the right text, "Year10". The same trick on the indicator side gives "IndicatorYear10", while the constant's value is "IndicatorYearTen". The compiler cannot catch that mistake, because both are just strings. The wrong one would probably show up only as a setting that is not found in the XML.

I want the knowledge of which year has which name to sit beside the constants. Each of the two groups gets a private array that lists its constants in year order, and a public method that takes the year and returns the entry. GetYearXmlTag(10) returns "Year10" and GetIndicatorYearXmlTag(10) returns "IndicatorYearTen". For year 1 they return "Year1" and "IndicatorYearOne". The arrays refer to the constants and do not repeat the text, so a name is still spelled in one place only.

Building the schedule name by concatenation inside the class would be shorter, but it would bypass the constants and could not serve the indicator names without a table of number words. A switch per group would work too, at the price of twenty case labels that say the same as two short arrays. One method with a flag for the indicator variant would make call sites harder to read than two named methods. Exposing the arrays publicly is also possible, but array elements can be overwritten by any caller, and every caller would have to remember to subtract one from the year.

The edge cases are the numbers outside the range. Both methods go through one private helper that accepts 1 up to the length of the array it is given, and throws ArgumentOutOfRangeException for anything else. So 0, -1 and 11 all fail with the year in the exception, where a bare array access would give an IndexOutOfRangeException about an index the caller never passed. I prefer an exception to returning null, because a null element name would travel on into the XML code and fail there with less to go on. Taking the upper bound from the array means there is no separate maximum to keep in step.

Existing callers are unaffected. The constants keep their names, values and accessibility, and the new members are static, so nobody needs an instance. The arrays are private, which also keeps them out of a default reflection pass over the public fields, should some code do that. The exception type is the only thing that needs an import, so System comes in above the namespace.

The header comment already says that the constants pair with ConfigDTO properties and that the two lists change together. With the arrays there is one more thing to keep aligned: a constant for a further year is not found by the lookup until it is also in its array. I add that to the comment, since the compiler will not point it out. The lookup covers the numbered years only; the other settings have no year number to be looked up by.

A test should pin down all ten years for both methods against the literal element names, because a swapped pair in an array would compile and look plausible. It should also check that 0 and 11 throw ArgumentOutOfRangeException from both methods, which fixes the two ends of the range. Whether existing code already holds its own mapping from year to name still has to be checked; if so, it can move to these methods later.

@@ -3,8 +3,11 @@
  * which holds ChoiceFormConfig, which holds one element per setting, as the German comment above
  * the class shows. Apart from XmlConfig and the three container names, every constant has the same
  * name and value as a ConfigDTO property, so keeping that pairing means changing the two lists
- * together.
+ * together. The year lookups return these same names; a constant for a further year must also be
+ * added to the array behind its lookup.
  */
+using System;
+
 namespace OP.DataAccesLayer.XmlRelated
 {
     /*
@@ -41,6 +44,20 @@
         public const string Year8 = "Year8";
         public const string Year9 = "Year9";
         public const string Year10 = "Year10";
+
+        private static readonly string[] yearXmlTags =
+        {
+            Year1, Year2, Year3, Year4, Year5,
+            Year6, Year7, Year8, Year9, Year10
+        };
+
+        /// <summary>
+        /// Returns the schedule element name for a year counted from 1, e.g. Year10 for 10.
+        /// </summary>
+        public static string GetYearXmlTag(int year)
+        {
+            return GetXmlTagForYear(yearXmlTags, year);
+        }
         
         /// <summary>
         /// The indicator names spell the year as a word (One to Ten), while the schedule names
@@ -58,6 +75,20 @@
         public const string IndicatorYearNine = "IndicatorYearNine";
         public const string IndicatorYearTen = "IndicatorYearTen";
 
+        private static readonly string[] indicatorYearXmlTags =
+        {
+            IndicatorYearOne, IndicatorYearTwo, IndicatorYearThree, IndicatorYearFour, IndicatorYearFive,
+            IndicatorYearSix, IndicatorYearSeven, IndicatorYearEight, IndicatorYearNine, IndicatorYearTen
+        };
+
+        /// <summary>
+        /// Returns the indicator element name for a year counted from 1, e.g. IndicatorYearTen for 10.
+        /// </summary>
+        public static string GetIndicatorYearXmlTag(int year)
+        {
+            return GetXmlTagForYear(indicatorYearXmlTags, year);
+        }
+
         public const string RegNr = "RegNr";
 
         public const string IndicatorYear = "IndicatorYear";
@@ -65,5 +96,15 @@
         public const string EpicQuestionnaireConfigChanged = "EpicQuestionnaireConfigChanged";
 
         public const string Language = "Language";
+
+        private static string GetXmlTagForYear(string[] xmlTags, int year)
+        {
+            if (year < 1 || year > xmlTags.Length)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "There is no configuration element for this year.");
+            }
+
+            return xmlTags[year - 1];
+        }
     }
 }
